Add diagnostics to WorkerPayrollDetails for incomplete records. When a record arrives through the data-contract serializer without its Period, Cycle or WorkDate, or when code sets Period or Cycle to null, nothing reports it. The gap only shows later, wherever the value is used, and by then it is hard to tell which record was at fault. We want a trace warning at that moment which identifies the record, and a quieter message when Remarks or LastUpdateBy is null after deserialization. Incomplete records must still be accepted exactly as today, the serialized contract must not change, and remarks, user names and hours must stay out of the trace.

The constructor creates a Period and a Cycle, so an object built in code starts with both. The comment above it explains why that does not help a deserialized object: the data-contract serializer skips constructors and field initializers, so Period, Cycle, Remarks and LastUpdateBy are null unless the data supplies them. WorkDate has a similar gap, because DateTime.MinValue marks a date that was never set and the comment on its field says that nothing checks for it. Besides that, the Period and Cycle setters accept null without a word.

This matters because of where the failure appears. The data access code passes WorkerPayrollDetails objects to its insert and update methods, and it reads obj.Period.Value and obj.Cycle.Code when it builds SQL parameters. For a record without a period, the likely result is a NullReferenceException there, with no MasterID or date in it. The class itself is the earliest place that can see the gap and still identify the record.

I considered filling the gaps after deserialization by creating an empty Period and Cycle, as the constructor does. That would change what callers receive, and it could turn a visible failure into a row saved with an empty period. Throwing from the setters would reject input that is accepted today. Tracing leaves the stored values alone and only makes the gap visible, so I choose that.

For output I use a TraceSource from System.Diagnostics, which needs no new package. It is named after the full type name and starts at SourceLevels.Warning, so warnings reach the default listener without any setup. The Information messages stay silent until someone raises the level. TraceEvent is compiled only when the TRACE symbol is defined, which the usual project templates do, but I still have to check that for this project.

The check after deserialization belongs in an OnDeserialized callback, because a member that is absent from the data never reaches its setter. A check placed only in the setters would therefore miss the most important case. The callback also runs once all members have been read, so AutoID, MasterID and WorkDate already hold whatever the data supplied and the message can identify the record.

The setters need their own check for code that assigns null later, but they must stay quiet during deserialization. When the data carries an explicit null, the serializer does call the setter. It also reads members in alphabetical order by default, so Cycle would be assigned before MasterID, and a warning from that setter would show MasterID=0. An OnDeserializing callback therefore sets m_deserializing, and OnDeserialized clears it before it reports. An explicit null then gives one warning with the right identifiers instead of two, one of them misleading.

Take a record with AutoID 0, MasterID 7, WorkDate 2024-03-05, a Cycle, a remark and a LastUpdateBy, but no Period. At present m_period is simply null afterwards and nothing is written. With the new callback m_period is still null, and one warning reads "Null or unset after deserialization: Period (AutoID=0, MasterID=7, WorkDate=2024-03-05)". If WorkDate is missing too, the list becomes "Period, WorkDate" and the date in brackets prints as 0001-01-01.

Now take an object built in code with AutoID 12, MasterID 7 and the same date, on which a caller sets Cycle to null. Today the setter replaces the object from the constructor and returns. The new setter stores the null in the same way and then writes "Cycle set to null (AutoID=12, MasterID=7, WorkDate=2024-03-05)". I assign before tracing, so the value is already stored even if a trace listener throws. If the caller assigns null before it fills in the identifiers, the message shows their defaults; a listener configured to write the call stack would still lead to the assignment.

Not every gap deserves the same level. A missing Period, Cycle or WorkDate leaves the hours without a place in the payroll, so those are warnings. A null Remarks is probably ordinary when nobody typed anything, and LastUpdateBy may be filled in later, so I report those two as Information. I leave AutoID out of the check, since 0 is probably normal for a row that has not been inserted yet. An assignment of DateTime.MinValue to WorkDate in code is not reported either, and the field comment says so.

The class is opt-in through DataMember, so the static source, the m_deserializing flag and the private methods do not enter the serialized form. The messages carry only member names, the two identifiers and the work date. I keep the contents of Remarks and LastUpdateBy and all hour amounts out, because trace files tend to be read more widely than payroll data. Some comments have to follow the code: the file header says the class holds no logic, and the WorkDate comment says nothing checks for an unset date.

A test should attach a listener to the source and deserialize a record without Period, expecting one warning that contains its MasterID and a Period that is still null. The same record with an explicit null for Period should also give exactly one warning. A complete record should give none, and a record lacking only Remarks should stay silent at the default level. Setting Cycle to null on a constructed object should give one warning and leave null in the property. Finally, serializing an object should produce the same members as before.

@@ -1,9 +1,12 @@
 /*
  * Carries one worker's hours for one work date, tied to a master record through MasterID, together
  * with period and cycle objects, as a data contract. Normal hours and three overtime amounts are
- * decimals. The class only stores values and holds no logic.
+ * decimals. The class stores values without validating them; its only logic is tracing records that
+ * are incomplete.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -15,19 +18,31 @@
         /// Creates Period and Cycle so they are non-null for objects built in code. The
         /// data-contract serializer skips constructors and field initializers, so after
         /// deserialization Period, Cycle, Remarks and LastUpdateBy are null unless the data
-        /// supplies them.
+        /// supplies them. OnDeserialized traces the ones that are null.
         /// </summary>
         public WorkerPayrollDetails()
         {
             m_period = new Period();
             m_cycle = new Cycle();
         }
+        /// <summary>
+        /// Named after the full type name. Warnings are on by default, Information is not.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(WorkerPayrollDetails).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True while the serializer fills the object, so that the setters leave the reporting to
+        /// OnDeserialized, which runs when the identifiers are known.
+        /// </summary>
+        private bool m_deserializing = false;
         private Period m_period = null;
         private Cycle m_cycle = null;
         private int m_AutoID = 0;
         private int m_MasterID = 0;
         /// <summary>
-        /// DateTime.MinValue marks a date that has not been set, and nothing here checks for it.
+        /// DateTime.MinValue marks a date that has not been set. It is accepted everywhere;
+        /// OnDeserialized traces it, but an assignment in code is not reported.
         /// </summary>
         private DateTime m_WorkDate = DateTime.MinValue;
         private decimal m_NormalHour = 0;
@@ -37,6 +52,47 @@
         private string m_Remarks = string.Empty;
         private DateTime m_LastUpdateDate = DateTime.MinValue;
         private string m_LastUpdateBy = string.Empty;
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            m_deserializing = true;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            m_deserializing = false;
+
+            List<string> required = new List<string>();
+            if (m_period == null) required.Add(nameof(Period));
+            if (m_cycle == null) required.Add(nameof(Cycle));
+            if (m_WorkDate == DateTime.MinValue) required.Add(nameof(WorkDate));
+            TraceMissing(TraceEventType.Warning, required);
+
+            List<string> optional = new List<string>();
+            if (m_Remarks == null) optional.Add(nameof(Remarks));
+            if (m_LastUpdateBy == null) optional.Add(nameof(LastUpdateBy));
+            TraceMissing(TraceEventType.Information, optional);
+        }
+
+        private void TraceMissing(TraceEventType level, List<string> members)
+        {
+            if (members.Count > 0)
+            {
+                TraceRecord(level, "Null or unset after deserialization: " + string.Join(", ", members));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message with the record's identifiers. Remarks, user names and hours are
+        /// left out on purpose.
+        /// </summary>
+        private void TraceRecord(TraceEventType level, string message)
+        {
+            s_trace.TraceEvent(level, 0, "{0} (AutoID={1}, MasterID={2}, WorkDate={3:yyyy-MM-dd})",
+                message, m_AutoID, m_MasterID, m_WorkDate);
+        }
 
         [DataMember]
         public int AutoID { get => m_AutoID; set => m_AutoID = value; }
@@ -79,6 +135,10 @@
             set
             {
                 m_period = value;
+                if (value == null && !m_deserializing)
+                {
+                    TraceRecord(TraceEventType.Warning, "Period set to null");
+                }
             }
         }
 
@@ -92,6 +152,10 @@
             set
             {
                 m_cycle = value;
+                if (value == null && !m_deserializing)
+                {
+                    TraceRecord(TraceEventType.Warning, "Cycle set to null");
+                }
             }
         }
     }
